The printers popup polls the ticket and label printers, but all it does with the answer is enable or disable buttons. An operator with a greyed-out feed button cannot tell whether the printer is out of paper or disconnected, and those call for different actions. While the popup is open, each panel should say whether its printer is connected, out of paper or disconnected, following the regular poll. A printer that is not configured reads as disconnected. Until a poll answers, no state left from an earlier showing may appear. Button behaviour stays as it is.

The timer callback asks each recognised printer for its status and gets two facts back: whether it is online and whether it is at end of paper. For the ticket printer it folds both into `IsBotonFeedTiquetsEnabled`, and for the label printer into one `enabled` value shared by the feed and calibrate flags. After that the two facts are gone. A false flag means offline, or out of paper, or both, and nothing in the callback passes on which one it was.

The display side is mostly there already. `SetEstadoTiquet` switches between an online and an offline text block, and the two `RefreshStatus` methods choose among the `sSinPapel`, `sDesconectada` and `sConectada` strings. What is missing is the link: the poll never hands its result to them. So the need is to connect what the callback already knows to the text blocks, not to design a new display.

I can't simply call the ticket refresh method as it stands. It sends its own status request through the shared printer in `ServidorImpresion` and then disposes that `ApmPrinter`. The popup deliberately works with its own instances, and the shared one serves the feed buttons, so disposing it on every poll would probably break the next feed. The label version has the opposite fault: it sends no request and reads whatever status the shared object last held, which may be old.

Both methods should therefore take the two booleans the poll has just read and do nothing but choose a text. That drops the second request and the dispose, and it guarantees that the button and the text come from the same reading. I read `IsOnline` and `IsEndOfPaper` into locals once in the callback, compute the flag from those locals and pass the same pair on. The flag expression is logically the same as today's, so the buttons keep their behaviour.

Threading is the main constraint. The callback runs on a timer thread, and the text blocks belong to the UI thread, so setting their `Visibility` or `Text` directly from the callback would throw. I queue the update with `Dispatcher.BeginInvoke`. A blocking `Invoke` would also work, but it would hold up the polling thread whenever the UI is busy, and the callback needs nothing back from the update.

Queuing brings a lifetime question. A poll may finish just as the popup closes, or after it has closed and opened again, and its result must not land on the new showing. Each showing creates a fresh `ImpresorasSistema`, which the callback captures, and `Impresoras` gives the one currently in use. Comparing the two by reference when the queued work runs is enough: after a close, or in a later showing, they differ and the result is dropped. One small helper, `MostrarEstado`, holds that check for both printers.

Now the moment before the first poll. The timer is created with 1000 and 2000, so for at least a second there is no reading, and the text blocks would still carry whatever the previous showing left there. Showing "connected" from an earlier session would be worse than showing nothing. At the start of each showing I collapse all four blocks. I considered a "checking" text, but that would need a new localized string, and a blank for a second or so says the same.

A printer that isn't configured is never polled, so it would stay blank for good. The refresh methods already have an answer for it, an outer branch that shows `sDesconectada` when the `ServidorImpresion` entry is null. I keep that branch and have `IniciarEstados` call the method with false for both values when the entry is missing. A configured printer whose name the callback doesn't recognise is different: it gets no reading, so its state stays hidden, because claiming either connected or disconnected would be a guess.

Take a ticket printer that is online with no paper, so `IsOnline` is true and `IsEndOfPaper` is true. Under the present lines the flag becomes false and the operator sees only a disabled button. With the new lines the flag is still false, and the queued call reaches `SetEstadoTiquet(false, ...)` with the `sSinPapel` text. If instead `IsOnline` is false and `IsEndOfPaper` is false, the flag is again false, so today the two cases look identical, but the text is now the one for `sDesconectada`.

When both problems are reported at once, offline and end of paper, the existing order puts the paper message first, and I leave that alone. With online true and end of paper false the flag is true and the text is `sConectada`. While a feed or a label reset is running the poll is paused, so the text stays at the last reading until polling resumes, which is acceptable for such short operations.

Some comments have to follow. The file header says the timer updates the flags, and it now updates the state texts as well. The summaries of the two refresh methods describe a request, a dispose and a stored status that no longer apply. The summary of `SetEstadoTiquet` says exactly one of the two blocks is visible, which holds after a call but not in the blank starting state. The layout code only positions and shows this region, so nothing changes for it. The markup still has to be checked to make sure the four state blocks sit where they can be read inside their panels.

A test should pin down the four combinations of the two booleans for each printer, including paper winning over offline, together with the unchanged button flags. It should also cover a showing with a missing printer, which must read as disconnected without any poll, and a showing that follows a connected one, which must start blank. The last case worth fixing is a result queued for one `ImpresorasSistema` after another has taken its place: the texts must not move.

@@ -4,7 +4,8 @@
  * fresh ImpresorasSistema holding its own ApmPrinter objects, opened by Windows printer name. It
  * reads the label printer's settings into text fields and sets that object as DataContext, so the
  * buttons bind to its enabled flags. A timer then polls the status of each printer whose name
- * matches a known model and updates those flags, pausing while a feed or label reset is running.
+ * matches a known model and updates those flags and the state text of each panel, pausing while a
+ * feed or label reset is running.
  * Closing stops the timer, drops the printers and clears DataContext before raising OnClosed.
  */
 using EPELSA;
@@ -109,6 +110,8 @@
                     // objects, separate from those held by ServidorImpresion, which the feed
                     // buttons use.
                     var impresoras = new ImpresorasSistema();
+                    // The state texts may still hold what an earlier showing left in them.
+                    IniciarEstados();
 
                     if (ServidorImpresion.ImpresoraTiquets != null)
                     {
@@ -156,9 +159,13 @@
                         if (tiquets != null && tiquets.PrinterData.PrinterName.ToUpper() == "CP 290 HRS")
                         {
                             tiquets.SendStatusRequest();
+                            // Read once, so the button and the state text show the same poll.
+                            bool isOnline = tiquets.Status.IsOnline;
+                            bool isEndOfPaper = tiquets.Status.IsEndOfPaper;
                             // Example: online with paper gives true; end of paper or offline gives
                             // false.
-                            impresoras.IsBotonFeedTiquetsEnabled = tiquets.Status.IsOnline && !tiquets.Status.IsEndOfPaper;
+                            impresoras.IsBotonFeedTiquetsEnabled = isOnline && !isEndOfPaper;
+                            MostrarEstado(impresoras, () => RefreshStatusImpresoraTiquets(isOnline, isEndOfPaper));
                         }
                        
                         // Pause between the two status requests, which delays the label poll
@@ -169,11 +176,14 @@
                         if (etiquetas != null && etiquetas.PrinterData.PrinterName.ToUpper() == "EPELSA LPM BOARD")
                         {
                             etiquetas.SendStatusRequest();
+                            bool isOnline = etiquetas.Status.IsOnline;
+                            bool isEndOfPaper = etiquetas.Status.IsEndOfPaper;
                             // Feed and calibrate share one condition, so both are enabled only
                             // when the label printer is online and has paper.
-                            var enabled = etiquetas.Status.IsOnline && !etiquetas.Status.IsEndOfPaper;
+                            var enabled = isOnline && !isEndOfPaper;
                             impresoras.IsBotonFeedEtiquetasEnabled = enabled;
                             impresoras.IsBotonCalibrarEtiquetasEnabled = enabled;
+                            MostrarEstado(impresoras, () => RefreshStatusImpresoraEtiquetas(isOnline, isEndOfPaper));
                         }
                     }), null, 1000, 2000);
 
@@ -549,27 +559,52 @@
         }
 
         /// <summary>
-        /// Sends a fresh status request to the shared ticket printer, then picks one label: end of
-        /// paper wins over offline, so a printer that is both shows the no-paper text. The
-        /// ApmPrinter is disposed after the read; with no printer configured it shows disconnected.
-        /// </summary>
-        private void RefreshStatusImpresoraTiquets()
+        /// Hides every state text until a poll answers. A printer that is not configured is never
+        /// polled, so it is shown as disconnected from the start.
+        /// </summary>
+        private void IniciarEstados()
+        {
+            EstadoTiquetsOnline.Visibility = System.Windows.Visibility.Collapsed;
+            EstadoTiquetsOffline.Visibility = System.Windows.Visibility.Collapsed;
+            EstadoEtiquetasOnline.Visibility = System.Windows.Visibility.Collapsed;
+            EstadoEtiquetasOffline.Visibility = System.Windows.Visibility.Collapsed;
+
+            if (ServidorImpresion.ImpresoraTiquets == null)
+                RefreshStatusImpresoraTiquets(false, false);
+            if (ServidorImpresion.ImpresoraEtiquetas == null)
+                RefreshStatusImpresoraEtiquetas(false, false);
+        }
+
+        /// <summary>
+        /// Queues a state update from the polling thread on the Dispatcher. It is dropped when the
+        /// polled object no longer belongs to the current showing of the popup.
+        /// </summary>
+        private void MostrarEstado(ImpresorasSistema impresoras, Action refresco)
+        {
+            this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                if (Impresoras == impresoras) refresco();
+            }));
+        }
+
+        /// <summary>
+        /// Picks one label from the polled values: end of paper wins over offline, so a printer
+        /// that is both shows the no-paper text. With no printer configured it shows disconnected.
+        /// </summary>
+        private void RefreshStatusImpresoraTiquets(bool isOnline, bool isEndOfPaper)
         {
             if (ServidorImpresion.ImpresoraTiquets != null)
             {
-                ((ApmPrinter)ServidorImpresion.ImpresoraTiquets.ControlImpresion).SendStatusRequest();
-                if (((ApmPrinter)ServidorImpresion.ImpresoraTiquets.ControlImpresion).Status.IsEndOfPaper)
+                if (isEndOfPaper)
                 {
                     SetEstadoTiquet(false, Recursos.Strings.Get("sSinPapel"));
                 }
-                else if (!((ApmPrinter)ServidorImpresion.ImpresoraTiquets.ControlImpresion).Status.IsOnline)
+                else if (!isOnline)
                 {
                     SetEstadoTiquet(false, Recursos.Strings.Get("sDesconectada"));
                 }
                 else
                     SetEstadoTiquet(true, Recursos.Strings.Get("sConectada"));
-
-                ((ApmPrinter)ServidorImpresion.ImpresoraTiquets.ControlImpresion).Dispose();
             }
             else
             {
@@ -578,16 +613,15 @@
         }
 
         /// <summary>
-        /// Same choice as the ticket version but without a status request: it reads whatever Status
-        /// the shared label printer already holds.
-        /// </summary>
-        private void RefreshStatusImpresoraEtiquetas()
+        /// Same choice as the ticket version, for the label printer.
+        /// </summary>
+        private void RefreshStatusImpresoraEtiquetas(bool isOnline, bool isEndOfPaper)
         {
             if (ServidorImpresion.ImpresoraEtiquetas != null)
             {
-                if (((ApmPrinter)ServidorImpresion.ImpresoraEtiquetas.ControlImpresion).Status.IsEndOfPaper)
+                if (isEndOfPaper)
                     SetEstadoEtiquetas(false, Recursos.Strings.Get("sSinPapel"));
-                else if (!((ApmPrinter)ServidorImpresion.ImpresoraEtiquetas.ControlImpresion).Status.IsOnline)
+                else if (!isOnline)
                     SetEstadoEtiquetas(false, Recursos.Strings.Get("sDesconectada"));
                 else
                     SetEstadoEtiquetas(true, Recursos.Strings.Get("sConectada"));
@@ -599,7 +633,7 @@
         }
 
         /// <summary>
-        /// Exactly one of the two text blocks is visible; the text goes only into the visible one,
+        /// After a call exactly one of the two text blocks is visible; the text goes only into it,
         /// so the hidden one keeps its old text.
         /// </summary>
         private void SetEstadoTiquet(bool isEnabled, string texto)
